In UpdateTargetCurves, the rule deciding whether a target curve appears is written out separately for Loud, Medium and Soft, so a future adjustment could reach one level and miss another. State that rule once, with the curves, their order and the behaviour for missing options unchanged.

The code repeats one decision three times: read the level from targetCurvesOptions, treat a null dictionary as "show it", then pass the matching curve from displayTargets to gainChartViewModel.UpdateCurve. Only the InputLevel differs, yet each copy names it twice, once in the condition and once in the lookup. A slip in either spot would show the wrong curve or obey the wrong option, and nothing ties the copies together.

I move the decision and the update into one private static method, UpdateTargetCurveIfEnabled, which takes the level as a parameter, and call it for each level. A loop over the three levels is the other obvious route, but Medium also depends on IsMediumBandAvailable, so the loop would need a special case inside it. Three explicit calls keep that outer check where it is and leave the Loud, Medium, Soft order easy to read.

The dictionary indexer has to stay, because it throws for a level that is absent, as the comment above the Loud check says. Switching to TryGetValue would quietly change that. Medium must also remain behind the band check, so a dictionary without Medium still causes no exception when that band is unavailable. The null-forgiving use of displayTargets moves into the method, still evaluated only once a level is due to be shown. Callers pass either null or a dictionary of options, and both remain accepted with the same signature.

With ThreePowerBands_506580 and options of Loud true, Medium false, Soft true, the present lines update Loud and then Soft, and the new lines do the same. With null options and that configuration, both give Loud, Medium, Soft. With only Loud true in the dictionary and a configuration without Medium, both update Loud and then throw KeyNotFoundException at Soft. A test should pin down those three cases, including the order of the UpdateCurve calls.

@@ -336,26 +336,17 @@
 
                     // When options are null, every level is shown. When a dictionary is passed,
                     // the Dictionary indexer throws KeyNotFoundException for any level it lacks.
-                    if (targetCurvesOptions?[InputLevel.Loud] ?? true)
-                    {
-                        gainChartViewModel.UpdateCurve(displayTargets!.GetCurveByInputLevel(InputLevel.Loud));
-                    }
+                    UpdateTargetCurveIfEnabled(gainChartViewModel, displayTargets, InputLevel.Loud, targetCurvesOptions);
 
                     // The Medium curve is offered only for the two PowerBands configurations
                     // checked in IsMediumBandAvailable. Curves are added in the order Loud,
                     // Medium, Soft.
                     if (IsMediumBandAvailable())
                     {                        
-                        if (targetCurvesOptions?[InputLevel.Medium] ?? true)
-                        {
-                            gainChartViewModel.UpdateCurve(displayTargets!.GetCurveByInputLevel(InputLevel.Medium));
-                        }
+                        UpdateTargetCurveIfEnabled(gainChartViewModel, displayTargets, InputLevel.Medium, targetCurvesOptions);
                     }
 
-                    if (targetCurvesOptions?[InputLevel.Soft] ?? true)
-                    {
-                        gainChartViewModel.UpdateCurve(displayTargets!.GetCurveByInputLevel(InputLevel.Soft));
-                    }
+                    UpdateTargetCurveIfEnabled(gainChartViewModel, displayTargets, InputLevel.Soft, targetCurvesOptions);
                 }
             }
         }
@@ -423,5 +414,16 @@
         /// </summary>
         private bool IsMediumBandAvailable() => 
             _SessionPropertiesHandler.CurrentCurveConfiguration is PowerBands.ThreePowerBands_506580 or PowerBands.OnePowerBand_65;
+
+        /// <summary>
+        /// Shows the target curve of one input level unless the options switch that level off.
+        /// </summary>
+        private static void UpdateTargetCurveIfEnabled(IMSGChartViewModel gainChartViewModel, CurveCollection? displayTargets, InputLevel inputLevel, Dictionary<InputLevel, bool>? targetCurvesOptions)
+        {
+            if (targetCurvesOptions?[inputLevel] ?? true)
+            {
+                gainChartViewModel.UpdateCurve(displayTargets!.GetCurveByInputLevel(inputLevel));
+            }
+        }
     }
 }
